The plain-text log file drops exceptions: an entry logged with one shows only level, date and message, so the type and stack trace are lost. Such entries should also carry the full exception text beneath the message. Entries without an exception must look as they do today.

SetUpLogger builds its layout from three renderers: the upper-case level, the date and the message, separated by five spaces. NLog keeps an exception passed alongside a message as a separate part of the event, and `${message}` renders only the message text. Nothing in this layout asks for the exception, so it is silently dropped on the way to the file. That hurts most on error entries, where the stack trace is usually the reason to open the log at all.

The cure belongs in the layout, because that is where the information is lost. Asking callers to paste the exception into their message text would put the burden on every call site. A bare `${exception}` after the message would do for the content, but the separator in front of it would then appear on every entry. Wrapping both the line break and the exception in `${onexception}` makes them appear together or not at all. I choose the tostring format because it covers the type, message, inner exceptions and stack trace, whereas the message alone would not locate the fault. I keep the entry line and the exception part as two named constants, so the existing line stays recognisable, and the null initialisation of `fileLoggingLayout` goes since it never served a purpose.

Take an error with the message "Save failed" and an IOException whose message is "Disk full". Under the present layout the file gets ERROR, the date and Save failed, and nothing more. Under the new one that same line is followed by a new line starting with System.IO.IOException: Disk full, then the stack trace if the exception was thrown. An informational "Started" without an exception gives INFO, the date and Started in both cases, with no trailing blank line or spaces.

An entry with an exception now spans several lines, so anything reading the file strictly line by line would notice, and the file reaches its archive size somewhat sooner. The factory that constructs SimpleLoggerConfig passes the same arguments as before. It still has to be checked that the logger wrapper hands exceptions to NLog as exceptions and not already flattened into text. A test should render one event with a nested exception and one without, pinning the inner exception's text in the first and the exact unchanged line in the second.

@@ -50,6 +50,17 @@
     {
         // Standard NLog archiving target parameters
         private const long DefaultArchivingBytesSize = 1000000;
+
+        // Writes the upper-case level, the date and the message, separated by five spaces,
+        // whatever the file extension.
+        private const string PlainEntryLayout = "${level:uppercase=true}     ${date}     ${message}";
+
+        // Starts on a new line below the message and writes the whole exception: type, message,
+        // inner exceptions and stack trace. It renders nothing, not even the line break, for an
+        // entry that was logged without an exception.
+        private const string ExceptionSuffixLayout =
+            "${onexception:inner=${newline}${exception:format=tostring}}";
+
         /// <summary>
         /// These private properties are separate from the base class's own private archive
         /// properties. Only this class's SetUpLogger reads them.
@@ -120,11 +131,9 @@
 
         protected override void SetUpLogger()
         {
-            //NOTE: Initialize as default layout
-            NLog.Layouts.Layout fileLoggingLayout = null;
-            // Writes the upper-case level, the date and the message, separated by five spaces,
-            // whatever the file extension.
-            fileLoggingLayout = "${level:uppercase=true}     ${date}     ${message}";
+            // ${message} leaves out an exception passed alongside the message, so the layout has
+            // to ask for it separately.
+            NLog.Layouts.Layout fileLoggingLayout = PlainEntryLayout + ExceptionSuffixLayout;
 
             // Unlike the base set-up, this target is named by FileLoggerTargetName and sets no
             // MaxArchiveFiles limit.
